The help window can only be paged one step at a time, forward or back, so getting from the middle of a long help text to its beginning or end takes several presses, each with its own cross-fade. Please let the window also respond to two new messages, "FirstPage" and "LastPage", so that buttons can be wired to them. They should go straight to page 1 and to the last page of the configured page count, in a single fade. If that page is already the current one, nothing should happen. NextPage, PrevPage and SetFromConfig must behave as they do now.

The window is driven entirely by messages. OnEnable registers three of them on its own game object, NextPage, PrevPage and SetFromConfig, and OnDisable removes the same three. The two paging messages move the page number by wrap-around, and SetFromConfig takes the start page and count from the saved config. None of the three lets a button say "take me to the beginning" or "take me to the end", so that is a gap in what the window can be asked to do rather than a fault in what it does.

The cost shows up with an example. Say the page count is 8 and the reader is on page 5. To reach page 1 today they need four PrevPage messages, passing 4, 3 and 2, or four NextPage messages, passing 6, 7 and 8 before the wrap. Either way there are four page changes, and each one writes a text and runs a cross-fade between the two text objects. A "FirstPage" message sent to the object now finds no handler registered by this class. With the new handler, the same message sets the current page to 1 and calls ChangePage once.

I considered a single message that carries a target page number. It would be more general, but it needs an agreed shape for the parameter, and it needs range checks for whatever number arrives. The handlers all receive a plain object called paramHash, which hints at a Hashtable but settles nothing about keys. Two messages without any payload avoid inventing that contract, and they cover the two destinations that make sense whatever the help text contains. They also fit beside NextPage and PrevPage, so a button can be wired to them in the same manner.

Both handlers want the same three steps: compare the target with the current page, store it, and call ChangePage. I put those in one small private method that takes the target page, so FirstPage passes 1 and LastPage passes pageNumber. Reading pageNumber when the message arrives matters, because SetFromConfig can replace the count. With a configured count of 12, LastPage has to land on 12, not on whatever the field started with.

The comparison is there because of how the window changes pages. ChangePage fades the shown text object out while fading the other one in, so calling it for the page already on screen would cross-fade two copies of the same text, which is visible flicker with no result. On page 8 of 8, LastPage compares 8 with 8 and returns without touching anything. On page 7 it stores 8 and fades once. NextPage and PrevPage have no need of this check, and I leave them alone.

That check has one consequence I accept. If FirstPage arrives before any page has been displayed while the current page is already 1, it does nothing, because the number matches even though no text is up. The window is probably always opened with SetFromConfig, which finishes by showing the start page, so the case should not come up in practice, but the sender side still has to be checked. I state the assumption in the comment on the shared method so that nobody relies on FirstPage to open the help.

The registrations have to stay in step. Whatever OnEnable adds, OnDisable must remove, otherwise a disabled window would keep its two new listeners and could collect them again when it is enabled. The description at the top of the file lists what each message does, so it gains the two jumps as well. The new handlers do not write to the saved config themselves.

A test should pin down a jump from a middle page in both directions, with one page change each; LastPage following a configured count other than the default; and both messages being ignored on their own target page. It is also worth checking that NextPage after LastPage wraps to 1 and that PrevPage after FirstPage wraps to the last page, since the jumps share the current page number with the stepping handlers.

@@ -2,8 +2,9 @@
  * Pages through help text in this window with a cross-fade. Two text objects take turns:
  * ChangePage writes the text for "Page" plus the current number, from the text section named after
  * the window, into the hidden object and fades it in while the shown one fades out. NextPage and
- * PrevPage move the page number with wrap-around, and SetFromConfig takes the start page and page
- * count from the saved config, seeding them from the defaults when absent.
+ * PrevPage move the page number with wrap-around, FirstPage and LastPage jump to either end, and
+ * SetFromConfig takes the start page and page count from the saved config, seeding them from the
+ * defaults when absent.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,8 @@
     {
         Msg.AddListener(this.gameObject, "NextPage", new MsgDelegate1(NextPage));
         Msg.AddListener(this.gameObject, "PrevPage", new MsgDelegate1(PrevPage));
+        Msg.AddListener(this.gameObject, "FirstPage", new MsgDelegate1(FirstPage));
+        Msg.AddListener(this.gameObject, "LastPage", new MsgDelegate1(LastPage));
         Msg.AddListener(this.gameObject, "SetFromConfig", new MsgDelegate1(SetFromConfig));
     }
 
@@ -35,6 +38,8 @@
     {
         Msg.RemoveListener(this.gameObject, "NextPage", new MsgDelegate1(NextPage));
         Msg.RemoveListener(this.gameObject, "PrevPage", new MsgDelegate1(PrevPage));
+        Msg.RemoveListener(this.gameObject, "FirstPage", new MsgDelegate1(FirstPage));
+        Msg.RemoveListener(this.gameObject, "LastPage", new MsgDelegate1(LastPage));
         Msg.RemoveListener(this.gameObject, "SetFromConfig", new MsgDelegate1(SetFromConfig));
     }
 
@@ -101,6 +106,39 @@
         ChangePage();
     }
 
+    /// <summary>
+    /// Goes straight to page 1.
+    /// </summary>
+    private void FirstPage(object paramHash)
+    {
+        JumpToPage(1);
+    }
+
+    /// <summary>
+    /// Goes straight to the last page of the configured page count.
+    /// </summary>
+    private void LastPage(object paramHash)
+    {
+        JumpToPage(pageNumber);
+    }
+
+    /// <summary>
+    /// Shows the given page with a single cross-fade. Assumes that SetFromConfig has already
+    /// shown the start page, so the current page is the one on screen.
+    /// </summary>
+    private void JumpToPage(int targetPage)
+    {
+        // Fading between two copies of the same text would only flicker.
+        if (targetPage == currentPage)
+        {
+            return;
+        }
+
+        currentPage = targetPage;
+
+        ChangePage();
+    }
+
     private void SetFromConfig(object paramHash)
     {
         if (!windowControl.iConfig.Contains("Saved"))
